The one-round-trip transaction helpers send the whole statement list as a single command, so the entire batch has to finish within the command's default timeout. Large batches get rolled back with a timeout message. Callers need to be able to allow a longer time, in seconds, as the ExceSql helpers already do. Existing two-argument calls must keep working unchanged.

Both ExecSql_Trans_oneSqlRun overloads join every statement in the list with spaces into one CommandText. They run it with a single ExecuteNonQuery on a command created by sqlConn.CreateCommand(). That command's CommandTimeout is never set, so it keeps its default. Because the whole list is one batch, that single limit covers every statement together rather than each one. A long list of updates can therefore hit the timeout where ExecSql_Trans, running statement by statement, would not. When that happens the catch rolls back and returns E.Message plus the joined batch. The caller has no way to ask for more time. The plain ExceSql family already offers an itimeOut in seconds, so the gap stands out in the transaction helpers.

I want to avoid a second copy of each method body. The cleanest way that keeps today's calls intact is a trailing optional int iTimeOut = 0 on both oneSqlRun overloads. A call like ExecSql_Trans_oneSqlRun(dbname, mysql), as the user table writer makes, still compiles and behaves exactly as before. The value is in seconds, like ExceSql's timeout, so callers do not have to learn a second unit.

Only a positive iTimeOut is applied to cmd.CommandTimeout, and it is set once the batch text has been built, just before execution. I deliberately treat 0 and negatives as "keep the default" instead of passing them through. The framework reads a CommandTimeout of 0 as waiting forever and rejects negative values, and the omitted argument must not change behaviour. The rollback path and the returned message text stay as they are. A timeout still ends up as the same returned string, not an exception.

Take a list ["waitfor delay '00:00:03'", "update goods set qty=qty"]. Called with iTimeOut 1, the batch times out, the transaction is rolled back, and the result is the timeout message followed by the joined batch. Called with iTimeOut 10, it commits and returns "". Called with no third argument it behaves as today. A test should pin down both the short-timeout failure with rollback and the longer-timeout success.

@@ -791,8 +791,9 @@
         /// </summary>
         /// <param name="dbname"></param>
         /// <param name="sqlList"></param>
-        /// <returns></returns>
-        public static string ExecSql_Trans_oneSqlRun(string dbname, List<String> sqlList)
+        /// <param name="iTimeOut">整批语句的超时时间，以秒为单位，0表示使用默认值</param>
+        /// <returns></returns>
+        public static string ExecSql_Trans_oneSqlRun(string dbname, List<String> sqlList, int iTimeOut = 0)
         {
             // Same as ExecSql_Trans(dbname, ...), except that the whole list is sent in one round
             // trip.
@@ -814,6 +815,12 @@
                         // ..."] becomes one batch "update a ... update b ... "; the statements
                         // must therefore not depend on GO separators, which are not T-SQL.
                         tmpStr += sql + " ";
+                    }
+                    // A positive iTimeOut, in seconds, replaces the command's default timeout for
+                    // the whole batch; 0 or less keeps the default.
+                    if (iTimeOut > 0)
+                    {
+                        cmd.CommandTimeout = iTimeOut;
                     }
                     cmd.CommandText = tmpStr;
                     // One ExecuteNonQuery runs the whole batch, and the error text then shows the
@@ -835,7 +842,8 @@
         /// Same batch approach as the overload above, using the connection from db, which the using
         /// block disposes.
         /// </summary>
-        public static string ExecSql_Trans_oneSqlRun(sql db, List<String> sqlList)
+        /// <param name="iTimeOut">整批语句的超时时间，以秒为单位，0表示使用默认值</param>
+        public static string ExecSql_Trans_oneSqlRun(sql db, List<String> sqlList, int iTimeOut = 0)
         {
             using (SqlConnection sqlConn = db.GetConnection())
             {
@@ -854,6 +862,11 @@
                         // The same space-joined batch as above; an empty list produces an empty
                         // CommandText, which fails and is reported through the returned message.
                         tmpStr += sql+" ";
+                    }
+                    // Same timeout rule as the overload above.
+                    if (iTimeOut > 0)
+                    {
+                        cmd.CommandTimeout = iTimeOut;
                     }
                     cmd.CommandText = tmpStr;
                     cmd.ExecuteNonQuery();
